NEW marks on units can only be checked and dropped one unit at a time. Let a screen ask whether any unit is still NEW, and let the player mark every unit as seen in one go, with the stored marks updated too, so large boxes are not tedious to clear.

GetPlayerUnitNewFlag takes an instance id and answers for that unit only. The callers of DeletePlayerUnitNewFlag work the same way: the unit view passes the selected unit's id, and ClientData passes ids out of a list of units. A "mark all as seen" button therefore has to loop over every unit, and to decide whether the button is worth showing it has to loop again or read m_PlayerUnitNewFlag directly. The list and its stored form both belong to this class, so both questions are best answered here.

I add HasPlayerUnitNewFlag and ClearPlayerUnitNewFlag. The first is true when some entry is non-null and has its flag set; merely counting entries would be wrong, since an entry can carry a false flag. The second empties the list and hands over to SavePlayerUnitNewFlag, which already puts the ids of the set flags into the preferences and takes a commit argument. Passing commit through lets a caller either write at once or group this with other preference changes. Looping over the single-unit delete would be needless work when the result is known to be empty.

Take a list holding units 12 and 34, both set. At present the screen has to ask about 12 and 34 separately and drop each by its id. With the new methods, HasPlayerUnitNewFlag gives true, one ClearPlayerUnitNewFlag( true ) leaves the list empty and stores an empty id list, and HasPlayerUnitNewFlag then gives false. With only unit 12 present and its flag false, HasPlayerUnitNewFlag gives false from the start.

A null list counts as nothing NEW, and clearing it still goes on to the save, so old ids do not linger in the preferences and a requested commit is not silently skipped. I clear the list in place and do not set it to null, because the main menu tests it against null. A test should pin down the mixed, all-false and null lists, and that a reload after clearing finds no NEW unit. The button itself still has to be wired up in the unit screen.

@@ -45,6 +45,15 @@
 	//*******************************************
 	// ユニットのNEW・お気に入りフラグ(プリファレンス)
 	//***************************
+	/// <summary>
+	/// Whether any unit still has its NEW flag set.
+	/// </summary>
+	public static bool HasPlayerUnitNewFlag()
+	{
+		return m_PlayerUnitNewFlag != null
+			&& m_PlayerUnitNewFlag.Exists( delegate( MasterDataRTD.UnitFlag f ) { return f != null && f.flag; } );
+	}
+
 	public static bool GetPlayerUnitNewFlag( ulong instanceId )
 	{
 		if( m_PlayerUnitNewFlag == null )
@@ -75,6 +84,18 @@
 		{
 			SavePlayerUnitNewFlag( false );
 		}
+	}
+
+	/// <summary>
+	/// Drops the NEW flag of every unit, also from the preferences; with commit they are written out.
+	/// </summary>
+	public static void ClearPlayerUnitNewFlag( bool commit )
+	{
+		if( m_PlayerUnitNewFlag != null )
+		{
+			m_PlayerUnitNewFlag.Clear();
+		}
+		SavePlayerUnitNewFlag( commit );
 	}
 
 	/// <summary>
